Once a sector's brand facts have been read through BrandFactHelper, giving the sector new text through Facts leaves that helper on the old facts. The two then disagree, and nothing tells the caller. New fact text should show up in a helper that is already in use, including one a caller still holds. Writing back text that has not changed should leave edits made in the helper alone. Callers also need a way to bring the helper back to the stored text on request, dropping such edits. Assigning a fact set should work as it does now.

A sector keeps its fact text in one place, the entity, and offers two views of it: the raw string in Facts and the parsed form in BrandFactHelper. The helper is built on first read and then kept. The Facts setter only passes the value to the entity, so a helper built earlier goes on answering from the text it was parsed from. The comment in the BrandFactHelper getter says as much: only AssignBrandFacts reloads it. That makes the result of a plain property write depend on whether someone happened to read the helper first, which a caller has no way of knowing.

Take two fact texts, T1 and T2, whatever their format. The entity holds T1 and a caller reads BrandFactHelper, so the helper holds the facts of T1. The caller then sets Facts to T2. Today Facts returns T2 while BrandFactHelper still gives the facts of T1. With the new setter the text differs, so the helper is cleared and loaded from T2, and both views agree. If the helper had not been read before the write, both versions give the same result, because the first read parses T2 anyway.

The simplest cure would be to set m_BrandFactHelper to null in the setter and let the next read build a new one. I decide against that because a caller that keeps the returned IBrandFactHelper would be left with a detached object that never changes again. AssignBrandFacts already refreshes the existing object with Clear followed by LoadString, and doing the same for the setter keeps one instance alive for everybody. So I move that sequence into a method of its own, ReloadBrandFacts, and have both paths use it.

The setter should not reload every time, though. Code that copies a sector's values back onto it may well write Facts with the very text it just read. Today that is harmless to a helper with edits that are not yet stored; an unconditional reload would silently discard them. I therefore compare the old text with the new one and reload only on a difference. With T1 stored and an edited helper, setting Facts to T1 again leaves the edits in place, as now. A real change of text does discard them, and that is intended: the newer text wins.

That rule leaves one wish unserved, which is to go back to the stored text on purpose. Making ReloadBrandFacts public covers it. It also helps when the entity's text changes without passing through this wrapper, which is possible because CDesignerDefine wraps entities taken from its own entity's DesignerSectorList, so the same object is reachable from both sides.

AssignBrandFacts needs some care because it writes through Facts today and then reloads without any comparison. If it kept using the property, a different text would be loaded twice, once by the setter and once by the method. If it relied on the setter alone, assigning a set whose text equals the stored one would stop resetting an edited helper. So it writes to the entity directly and then calls ReloadBrandFacts. Passing the sector's own helper stays safe, since ToString runs before anything is cleared.

Null text is the remaining edge. A caller can set Facts to null, and with a helper in place the setter would now hand that null to LoadString, which it never did before. Whether LoadString accepts null still has to be checked, so the reload stops after Clear in that case; a cleared helper probably is the right picture of no facts. Text that LoadString cannot parse may now surface its failure from the setter, after the entity has taken the value. AssignBrandFacts already has that order, so I leave it.

Tests should read the helper, set Facts to a different text, and check that the same instance now gives the new facts. Others should pin that writing the same text keeps helper edits, that ReloadBrandFacts drops them and does nothing before the first read, that null empties the helper, and that AssignBrandFacts resets an edited helper even when the text is equal. The caller in CPartBrand that returns ldsect.Facts only reads the string and gets what it gets today.

@@ -2,8 +2,9 @@
  * Adapts a designer sector entity to the IDesignerSectorDefine interface, and every property reads
  * or writes straight through to the wrapped entity, so the entity is the only store of sector
  * data. Fact text lives in the entity's Facts string. BrandFactHelper parses that string into a
- * helper on first access. AssignBrandFacts writes a new fact set back to the string and reloads
- * any helper already built, so both views stay in step.
+ * helper on first access. Changing the text through the Facts property, or handing a fact set to
+ * AssignBrandFacts, reloads any helper already built, so both views stay in step. ReloadBrandFacts
+ * does the same on request, for a helper that was edited or an entity that was changed directly.
  */
 using Albelia.PartPlatform.Common;
 using Albelia.PartPlatform.Common.Entity;
@@ -94,7 +95,14 @@
             }
             set
             {
+                // Writing back the text already held must not throw away edits made in the helper.
+                // ReloadBrandFacts is there for callers who want that.
+                bool changed = m_EntityItem.Facts != value;
                 m_EntityItem.Facts = value;
+                if (changed)
+                {
+                    ReloadBrandFacts();
+                }
             }
         }
 
@@ -182,8 +190,9 @@
         {
             get
             {
-                // Facts is parsed only on first access. Later writes through the Facts setter do
-                // not reach a helper that already exists; only AssignBrandFacts reloads it.
+                // Facts is parsed here only on first access. After that the Facts setter,
+                // AssignBrandFacts and ReloadBrandFacts refresh this same helper in place, so a
+                // caller that holds on to it sees the new facts.
                 if (m_BrandFactHelper == null)
                 {
                     m_BrandFactHelper = new CBrandFactHelper();
@@ -202,17 +211,34 @@
 
             // The source's ToString form is what gets stored, so it must produce text that
             // LoadString can read back.
-            Facts = ASource.ToString();
-
+            // It goes to the entity directly because the Facts setter skips the reload when the
+            // text is unchanged, while an assigned fact set always reloads the helper.
+            m_EntityItem.Facts = ASource.ToString();
+            ReloadBrandFacts();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Brings a helper that is already built back in line with the entity's fact text. Edits
+        /// made in the helper and not stored are dropped.
+        /// </summary>
+        public void ReloadBrandFacts()
+        {
             // If no helper exists yet there is nothing to refresh, and the next BrandFactHelper
-            // read parses the new Facts.
-            if (m_BrandFactHelper != null)
-            {
-                m_BrandFactHelper.Clear();
-                m_BrandFactHelper.LoadString(Facts);
-            }
-        }
-
-        #endregion
+            // read parses the current Facts.
+            if (m_BrandFactHelper == null)
+            {
+                return;
+            }
+
+            m_BrandFactHelper.Clear();
+
+            // Null text means no facts, which the cleared helper already stands for.
+            if (m_EntityItem.Facts != null)
+            {
+                m_BrandFactHelper.LoadString(m_EntityItem.Facts);
+            }
+        }
     }
 }
